Reading a unit description back from XML only works when the Unit element holds nothing beyond its Events and Event children. If the element holds anything else, the reader still walks through that element's children. An Event nested in it is then added to the unit's allowed events. An end tag named Unit inside it stops reading too early and leaves the rest of the unit for the caller to misread. Unknown elements should be passed over whole, with nothing inside them read, so that extra content in a saved description cannot change the unit's events.

Today descriptionUnit.ReadXml reads the three attributes, clears the event list and then loops over every node after the Unit start tag. In the element branch, "Events" and every unrecognised name fall into the same empty case. Only "Event" does anything: it creates a descriptionUnitEvent, lets it read itself and appends it. The comment above that switch already admits the weakness. An unknown element is "skipped" only in the sense that nothing happens at its start tag. Its children still come through the same loop one by one.

That has two concrete effects. First, an Event element anywhere inside an unknown element is treated exactly like one inside Events, so it ends up in the list. That list's order is the order description.GetPossibleEvents hands out. Second, the end-element branch stops the loop on any end tag named "Unit". It does not check whether that tag belongs to this unit or to something nested inside an unrelated element.

Take this input: a Unit whose Events holds one Event, followed by an Extra element that itself holds one Event. Under the present lines the unit comes back with two events. Under the new lines it comes back with one, because Extra and everything in it is consumed without looking inside.

A second example: a Unit that contains Extra, which holds a non-empty inner Unit, followed by Events with one Event. Under the present lines the loop stops at the inner Unit's end tag and the list is empty. The reader is left inside Extra, so the caller's loop in description.ReadXml probably sees the closing Extra, the Events and the Event that belong to this unit. Under the new lines Extra is consumed to its own end tag, the loop carries on, the event is read, and the loop stops at the real closing Unit tag.

The fix is to separate "Events" from the default case. "Events" still does nothing, since its Event children are picked up as they come past. The default case now consumes the whole unknown element. I do that with a small private static helper that counts depth. It starts at one for the element the reader stands on, adds one for every non-empty start tag, subtracts one for every end tag, and stops when the count reaches zero, leaving the reader on the unknown element's own end tag. The next Read in the main loop then moves on to the following sibling. An empty unknown element returns at once, because it has no end tag to wait for. If input runs out before the element closes, the helper returns false. The main loop sets done from that, which matches how it already treats the end of input.

I considered calling Skip or checking Depth on the reader. But this code talks to a wrapper type and, apart from its ReadAttr methods, only ever uses Read, NodeType, Name and IsEmptyElement on it. I would rather not rely on members I have not seen it use. Counting start and end tags needs nothing more than those four, and it does not depend on how deep the Unit sits in the document.

I also considered accepting Event only while inside an Events element. WriteXml always nests them that way, but the present reader accepts an Event placed directly under Unit. Some saved descriptions could rely on that, and nothing in the task asks to reject them. So an Event directly under Unit is still read. Only elements the reader does not recognise are passed over.

One thing I cannot pin down here is how far descriptionUnitEvent.ReadXml advances the reader. It may read only attributes, or it may run on to its own end tag. The change does not depend on that. If it leaves the reader on the Event start tag, the event's own children come back through the main loop. Any element among them is unknown at this level and gets consumed whole, and the closing Event tag passes through the end-element branch as before. Either way the depth counting happens only inside the helper, so the unit's own bookkeeping never goes out of step.

Nothing else changes. Both the stored format and WriteXml stay as they are. The Events list is still cleared before reading, and an empty Unit element still leaves it empty because done starts from IsEmptyElement. Well-formed descriptions of the kind WriteXml produces read back exactly as before, in the same order. The header comment and the two comments inside ReadXml need rewording. The old switch comment describes the behaviour that goes away, and the end-tag comment should say why a nested Unit end tag can no longer reach it.

A test should pin down several cases. An Event inside an unknown element must not be added. A non-empty element named Unit nested inside an unknown element must not end the unit early, and the events after it must still be read. An empty unknown element must be passed over without consuming the sibling that follows it. The caller must find the reader positioned just after the real closing Unit tag, so the next Unit in a description is read correctly. A plain round trip through WriteXml and ReadXml must still give the same events in the same order.

@@ -2,7 +2,9 @@
  * Describes one unit type: its text id, whether conditions are possible, and the coupler events it
  * allows, in display order. WriteXml writes the attributes and an Events section with one Event
  * element per allowed event. ReadXml reads them back and consumes everything up to the closing
- * Unit tag, so description.ReadXml does not see the nested events.
+ * Unit tag, so description.ReadXml does not see the nested events. Elements it does not know are
+ * consumed whole: an Event inside them is not taken as an event, and a Unit end tag inside them
+ * does not end the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,10 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // Any other element is skipped, but its children still pass through
-                            // this switch as the loop reads on.
                             switch (reader.Name)
                             {
-                                default:
                                 case "Events":
+                                    // Its Event children are read as they come past.
                                     break;
                                 case "Event":
                                     {
@@ -78,11 +78,18 @@
                                         this.events.Add(tempDescTime);
                                         break;
                                     }
+                                default:
+                                    // Any other element is consumed with everything inside it, so
+                                    // nothing nested in it is taken for an event and none of its
+                                    // end tags can end this unit early.
+                                    done = !SkipElement(reader);
+                                    break;
                             }
                             break;
                         case XmlNodeType.EndElement:
                             // Only the unit's own end tag ends the loop, along with the end of
-                            // input; closing Event or Events tags pass through.
+                            // input; closing Event or Events tags pass through. End tags inside
+                            // unknown elements never get here, as those are consumed whole.
                             if (reader.Name == "Unit")
                             {
                                 done = true;
@@ -94,5 +101,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads past the element the reader stands on, with everything inside it, and leaves the
+        /// reader on its end tag. An empty element is left as it is. Returns false when the input
+        /// ends before the element is closed.
+        /// </summary>
+        private static bool SkipElement(Common.XmlTextReaderEx reader)
+        {
+            int depth = 1;
+
+            if (reader.IsEmptyElement)
+            {
+                return true;
+            }
+            while (depth > 0)
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (!reader.IsEmptyElement)
+                        {
+                            depth++;
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        depth--;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return true;
+        }
     }
 }
